Opening a row from the grid for viewing currently behaves exactly like opening it for editing. If the collection is editable, a user who only asked to look at an FDSTATUS row gets an editable row editor and an editable steps page, so data can be changed by accident.

A row opened for viewing should be read-only on both the editor page and the steps page. Adding and editing should keep the access they have today, including when a row is viewed first and then opened for editing, or the other way round.

The three external handlers for add, edit and view do the same job. Each stores the row in last_row, sets two flags, either switches the existing editor to the row or initializes it, hides the grid, shows the tab control and focuses the row editor. Add differs by setting is_new to true and is_edit to false. Edit and view are identical, statement for statement. By the time the row reaches the editor, nothing remembers that the user only wanted to look.

The comment in the view handler says as much: view uses the edit flags, and how the row may be changed depends on the readOnly_ value passed to the editor. That value describes the whole control. It is narrowed by access rights, but it says nothing about the action the user picked. In a collection the user may edit, it is false for viewing as well.

Take a collection with edit rights, where readOnly_ and ReadOnly are both false, and a row opened for viewing after the editor has already been set up. ChangeTabControls calls ChangeRow(row, ReadOnly), which passes false, so the editor is told the row may be changed. With the view mode included, the second argument is ReadOnly || is_view, which is false || true, so the editor gets true. An edit on the same row still gives false || false and passes false, as today.

The first opening takes another path, through Init in InitTabControls, whose last argument is readOnly_. If the first thing a user does is view a row, that argument is false today and must become true. Fixing only ChangeTabControls would leave the very first view editable and every later one read-only, which is a confusing defect to track down. Both paths need the mode, and the mode has to be recorded before either of them runs.

I replace is_edit with is_view instead of adding a third flag. In the handlers is_edit is simply the opposite of is_new, so it carries no information of its own, and it is private to the class. The distinction that matters is between viewing and everything else. is_new keeps its meaning, since it decides whether a save finishes an add or an edit in the grid, and view continues to set it to false.

I don't want to write to readOnly_ itself while a row is being viewed. It would look shorter, but that field holds the narrowed access for the collection, and it would have to be restored on every way out of the editor. One missed exit would leave the control locked. Combining the two values at the point of use keeps the access state and the view state apart, and a small private property does that for the places that pass readOnly_. ChangeTabControls uses the ReadOnly property today, so I keep that property there and only add the view flag.

The steps page is the harder half. Its Init takes a read-only argument, but ChangeFDSTATUS_STEPTab takes only a row, so the steps control stays in whatever state it was first initialized with. If I pass the view mode to Init and do nothing else, a user who views a row, enters the steps page and then opens a row for editing would find the steps locked. The opposite order would leave them editable during a view.

So the control has to remember which read-only state the steps page was last set up with. When the page is entered, the cheap switch is right only if that state matches what the opened row needs; otherwise the full setup runs again. The entry handler already falls back to the full setup when the steps control is not initialized, so this extends an existing decision. A settable read-only property on the steps control would be lighter, but I can't confirm that one exists, while Init with these arguments is already in use.

Running the setup more than once has one consequence right here: it subscribes Piece_OnItemSelect to the steps control every time. After a view, an edit and another view, with the steps page entered each time, three subscriptions would pile up and every selection would be handled three times. Removing the handler before adding it keeps exactly one, and removing a handler that was never attached does nothing. Whether the steps control's own Init copes cleanly with a second call is probably fine given the existing fallback, but it still has to be checked in the running form.

The order inside the step setup matters too. I store the remembered state beside FDSTATUS_STEPTabInited, after Init and the page enabling have succeeded. If Init threw while switching from false to true, the remembered value would still be false, so the next entry for a viewed row would try the full setup again instead of trusting a half-finished one.

With a third meaningful mode, keeping three copies of the opening sequence is asking for them to drift apart. I put the sequence in one private method that receives the row and the two mode values, and each handler states only its own mode. The handler signatures stay the same, so their subscriptions need no change. The method sets last_row and both flags first, because the editor setup reads is_view and the steps page later reads last_row.

Closing the editor resets is_view along with last_row and is_new, so no view state lingers once the grid is back. Even if the grid comes back some other way, the next opening overwrites both flags before using them, so a stale view can't affect the next row. One side effect is that if readOnly_ itself changes between two entries of the steps page, the page now picks up the new value, which is the more correct outcome.

FDSTATUSObjectControlTab creates this control with its manager and itself and calls ShowData() without arguments. Neither the constructor nor that method is involved, so that code carries on as before. What does change for users is the view action: anyone who used it as a second way into editing will now have to choose edit.

A test should open a row for viewing first, so that the Init path is covered, and then open further rows for viewing and editing through the ChangeRow path. In an editable collection the editor should be read-only, then read-only, then editable. The same sequence with the steps page entered each time should give matching states there, and one selection in the steps should raise a single item-select event. A last case with a read-only collection should show that edit still opens read-only, since true || false stays true.

@@ -3,9 +3,11 @@
  * the grid for a tab control holding a row editor page and a steps page. Loading starts from
  * ShowData, either directly or on a BackgroundWorker, and runs InitFDControls, which builds the
  * controls, applies access rights, initializes the grid and ends in OnEnd_Loading on the UI
- * thread. The grid's external add, edit and view events record the row in last_row and the mode in
- * is_new, which the editor's save, close and step-tab handlers then read. The editor page and the
- * steps page are each initialized on first use and afterwards only switched to the new row.
+ * thread. The grid's external add, edit and view events go through OpenRowInTabs, which records
+ * the row in last_row and the mode in is_new and is_view; the editor's save, close and step-tab
+ * handlers then read them. A row opened for viewing is read-only on both pages. The editor page is
+ * initialized on first use and afterwards only switched to the new row; the steps page is also
+ * initialized again when the opened row needs another read-only state.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,28 @@
         /// add or an edit in the grid.
         /// </summary>
         private bool is_new = false;
-        private bool is_edit = false;
+        /// <summary>
+        /// True while the row in the editor tabs was opened by an external view; both pages are
+        /// then read-only whatever the access rights allow.
+        /// </summary>
+        private bool is_view = false;
+        /// <summary>
+        /// Read-only state the steps control was last initialized with. Changing its collection
+        /// does not change that state, so a different one needs a new initialization.
+        /// </summary>
+        private bool steps_read_only = false;
+
+        /// <summary>
+        /// Read-only state for the row now open in the editor tabs: the control's own state,
+        /// tightened when the row is only viewed.
+        /// </summary>
+        private bool OpenedReadOnly
+        {
+            get
+            {
+                return readOnly_ || is_view;
+            }
+        }
 
         /// <summary>
         /// Lets OnEnd_Loading pass itself to BeginInvoke.
@@ -218,8 +241,9 @@
             FDSTATUSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDSTATUSControlTab));
             FDSTATUSRowControl_onTab.ParentRowCollectionControl = this;
             // readOnly_ has already been narrowed by checkAllows, so a collection without edit
-            // rights opens the row editor read-only.
-            FDSTATUSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // rights opens the row editor read-only; a row opened for viewing is read-only even
+            // with those rights.
+            FDSTATUSRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, OpenedReadOnly);
             this.FDSTATUSRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             FDSTATUSRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(FDSTATUSRowControl_onTab_OnLanguageChanged);
             FDSTATUSRowControl_onTab.OnClose += new EventHandler(FDSTATUSRowControl_onTab_OnClose);
@@ -242,7 +266,10 @@
             FDSTATUS_STEPControl_onTab.TypeName = "FDSTATUS_STEP";
             // The row is cast to FDSTATUS to reach its step collection, so any other row type
             // throws here.
-            FDSTATUS_STEPControl_onTab.Init(guiManager_, ((BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS) row).FDSTATUS_STEPCollection, documentControl_, readOnly_, immediatelySave_);
+            FDSTATUS_STEPControl_onTab.Init(guiManager_, ((BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS) row).FDSTATUS_STEPCollection, documentControl_, OpenedReadOnly, immediatelySave_);
+            // This setup can run again when the read-only state changes, so the handler is removed
+            // first to keep a single subscription.
+            this.FDSTATUS_STEPControl_onTab.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             this.FDSTATUS_STEPControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             // Steps can be edited only for a row that is no longer new; for a new synthetic row
             // the decision is taken from the row returned by GetLocalized instead.
@@ -254,8 +281,9 @@
             else
                 this.tabPageFDSTATUS_STEP.Enabled = !row.IsNew;
 
-            // Together with the steps control's Initialized flag, this sends later tab entries to
-            // ChangeFDSTATUS_STEPTab.
+            // Together with the steps control's Initialized flag, these send later tab entries to
+            // ChangeFDSTATUS_STEPTab as long as the read-only state stays the same.
+            steps_read_only = OpenedReadOnly;
             FDSTATUS_STEPTabInited = true;
         }
 
@@ -275,7 +303,8 @@
 
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            FDSTATUSRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The state is passed with every row, so an edit after a view is editable again.
+            FDSTATUSRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             // Each opened row starts on the editor page, even if the steps page was selected for
             // the previous row.
             tabControlMain.SelectedTab = tabPageFDSTATUSControl;
@@ -332,17 +361,23 @@
             resources.ApplyResources(this.tabPageFDSTATUS_STEP, "tabPageFDSTATUS_STEP");
         }
 
-        private void FDSTATUSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            // The steps page reads last_row when entered, so it must be set before the editor is
-            // shown.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// <summary>
+        /// Replaces the grid with the editor tabs and opens the row there.
+        /// </summary>
+        /// <param name="row">Row to open.</param>
+        /// <param name="isNew">True when the first save has to finish an add in the grid.</param>
+        /// <param name="isView">True when the row must not be changed on either page.</param>
+        private void OpenRowInTabs(BELLERIA.BLL.Document.IRow row, bool isNew, bool isView)
+        {
+            // The steps page reads last_row when entered and the editor setup below reads is_view,
+            // so the row and the mode must be set before the editor is shown.
+            last_row = row;
+            is_new = isNew;
+            is_view = isView;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
             // The grid and the tab control share the same area, so exactly one of them is made
             // visible.
             FDSTATUSControl.Visible = false;
@@ -350,35 +385,22 @@
             FDSTATUSRowControl_onTab.Focus();
         }
 
+        private void FDSTATUSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowInTabs(e.Row, true, false);
+        }
+
         private void FDSTATUSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
             // Same flow as add, but a later save finishes an edit in the grid instead of an add.
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDSTATUSControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDSTATUSRowControl_onTab.Focus();
+            OpenRowInTabs(e.Row, false, false);
         }
 
         private void FDSTATUSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // View uses the edit flags as well; how the row may be changed depends on the
-            // readOnly_ value passed to the row editor.
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDSTATUSControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDSTATUSRowControl_onTab.Focus();
+            // Same flow as edit, but the row and its steps are read-only even when the collection
+            // itself may be edited.
+            OpenRowInTabs(e.Row, false, true);
         }
 
         private void FDSTATUSRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
@@ -402,16 +424,18 @@
             // initialized for the next row.
             last_row = null;
             is_new = false;
-            is_edit = false;
+            is_view = false;
             FDSTATUSControl.Visible = true;
             tabControlMain.Visible = false;
         }
 
         private void tabPageFDSTATUS_STEP_Enter(object sender, EventArgs e)
         {
-            // The first entry, or a steps control not yet initialized, needs the full setup; later
-            // entries only switch to last_row's collection.
-            if (FDSTATUS_STEPTabInited && FDSTATUS_STEPControl_onTab.Initialized)
+            // The first entry, a steps control not yet initialized, or one initialized with another
+            // read-only state needs the full setup; other entries only switch to last_row's
+            // collection.
+            if (FDSTATUS_STEPTabInited && FDSTATUS_STEPControl_onTab.Initialized
+                && steps_read_only == OpenedReadOnly)
                 ChangeFDSTATUS_STEPTab(last_row);
             else
                 InitFDSTATUS_STEPTab(last_row);
